When a compressed GS1 Digital Link segment contains something the decoder does not recognise, the decoder gives no sign of it. This covers an optimised-encoding code with no mapping, an encoding indicator outside the known packings, or a reserved or unsupported algorithm header. It skips the unknown code and keeps reading the misaligned bits, so the output looks valid but is wrong. I want an opt-in mode that names the unrecognised code in the output and stops decoding at that point. With the mode off, every existing result must stay exactly as it is today.

The decoder turns the compressed segment into a bit array and strips elements off the front in a loop. Each reader takes the bits, appends what it decodes to a ref result string and returns the remaining bits. Several places in this chain meet a code they have no case for, and each one carries on quietly.

GetOptimise returns the bits unchanged when the optimised-encoding type matches no case. ProcessiongOptimised has already removed the 8 code bits by then, so the loop simply goes on from the next byte. ProcessNonGS1 has already appended "(key)" and consumed the 3-bit indicator and the 7-bit length field before its switch. When the indicator matches none of the five packings, it appends nothing more and leaves the value bits in place. The loop then reads those value bits as though they began a new element.

GetData has the same pattern twice: once in the fixed-length alphanumeric branch and once in the variable-length alphanumeric branch. UnCompressionAlgorithm has a related problem. A 1101 or 1110 header only sets a message at the start of result, and the loop still decodes the header bits themselves as data.

Once any of these happens, every later element is read from the wrong bit offset. The text that follows is whatever those bits happen to parse as. The user sees the result in a message box and cannot tell a clean decode from a derailed one. Nothing in the result marks the point where decoding stopped making sense.

I do not want to change what the existing callers get, so the new behaviour is an opt-in property, ReportUnknownCodes, which defaults to false. The two settings screens construct the class with no arguments and call DeCompression with a text box value. They never set the property, so their results stay as they are today.

When the property is true, each place that meets an unrecognised code reports it and decoding ends at that point. The bits after an unknown code cannot be trusted, so continuing would only add noise after the note.

The obvious route would be to return an empty BitArray from the reader that hits the unknown code, so that the `while (bitArray.Count >= 6)` loop ends. That does not work inside GetOptimise. Type_01_10_15 calls GetData three times in a row. If the second call emptied the array, the third would still run CopyBitarray on an empty array. What CopyBitarray does with a range past the end probably has to be checked, and it may throw or read zeros.

A stop flag checked after every GetData call in GetOptimise would touch every case, and the class would gain mutable decode state. Instead, a small private helper throws a private nested exception that carries the note, but only when the property is set. UnCompressionAlgorithm wraps the loop in a try and catches only that exception type. It then appends the note in square brackets and returns.

Because result is passed by ref all the way down, everything appended before the throw stays in result. The output is the elements that decoded cleanly, followed by the note. With the property off, the helper does nothing and every switch falls through exactly as before.

Square brackets keep the note apart from the "(ai)" labels. The default cases go into all four switches: ProcessNonGS1, both alphanumeric branches of GetData, and GetOptimise. Each note names the code, for example "unknown optimised encoding D0" with the code as two hex digits, or "AI 10: unknown encoding indicator 6". For the GetData branches the AI goes in the note, because the caller could not otherwise tell which element failed.

The header is handled in the same mode. If the 1101 or 1110 check has set a message and the property is on, UnCompressionAlgorithm returns that message at once instead of decoding the header bits. The message already explains the problem.

Take a segment starting with 1110. Today result becomes "can not decode 11100xxxx is reserved for others". The first byte's leading nibble is E, which is not a digit, so the loop sends it to ProcessiongOptimised. The 8 bits are parsed as an optimised code and, if GetOptimise has no case for it, nothing is appended and the loop moves on into bits that were never element data. Whatever follows is appended to the message. With the property on, the result is exactly "can not decode 11100xxxx is reserved for others".

A second example is a non-GS1 key "ABC" whose indicator field reads 6, assuming (as is probably so) that 6 is not one of the enumerated packings. Today result gets "(ABC)", the value bits stay in the array, and the loop reinterprets them. With the property on, result ends with "(ABC)[unknown encoding indicator 6 for non-GS1 key]" and nothing after it.

There is an edge case with the second component in GetData for 8003, 253 and 255. That component is decoded into a separate string `second`, which is lost if the recursive call throws. The first component is already in result, so the output shows that component and then the note. The note names AI 21, because that is the AI the recursion decodes for 8003 and 253; the 8011 read for 255 goes through the numeric branch, which has no switch to report from. That is acceptable, since the decode really did fail while reading that part.

A few comments become false and need mending. They are the class summary that says the class holds no fields, the header comment about the loop still running, and the comments in ProcessiongOptimised, ProcessNonGS1, GetData and GetOptimise that describe unmatched codes as silently skipped. Wrapping the loop in try/catch re-indents the loop body, but its logic stays the same.

Tests should pin down several cases. With the property unset, a segment containing an unknown optimised code must give a byte-identical result to today. With the property set, the same segment must give the earlier elements followed by one bracketed note. A 1110 header with the property set must return only the header message. An unknown indicator inside an optimised pair such as Type_01_10_15 must stop decoding without GetData being called on empty bits for AI 15.

@@ -19,11 +19,42 @@
 namespace BarCode.drivers.RensaRelG1DigitalLinkDrivers
 {
     /// <summary>
-    /// Holds no fields; all state moves through the bit array that each method returns and the
-    /// result string passed by ref.
+    /// Holds no decoding state of its own, only the ReportUnknownCodes option; all state moves
+    /// through the bit array that each method returns and the result string passed by ref.
     /// </summary>
     class RensaRelGS1DigitalLinkDeCompression
     {
+        /// <summary>
+        /// When false (the default), an unrecognised optimised-encoding code or encoding indicator
+        /// is skipped silently and decoding carries on. When true, a bracketed note naming the
+        /// unknown code is appended to the result and decoding stops there, because the bits that
+        /// follow can no longer be aligned to element boundaries. A reserved or unsupported
+        /// algorithm header then returns its message without decoding the header bits.
+        /// </summary>
+        public bool ReportUnknownCodes { get; set; }
+
+        /// <summary>
+        /// Carries the note for an unrecognised code up to UnCompressionAlgorithm, which ends the
+        /// decoding loop and appends the note.
+        /// </summary>
+        private class UnknownCodeException : Exception
+        {
+            public UnknownCodeException(String message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Called where no case matches a code. Does nothing unless ReportUnknownCodes is set, so
+        /// the existing silent skip is kept by default.
+        /// </summary>
+        /// <param name="note"></param>
+        private void ReportUnknownCode(String note)
+        {
+            if (ReportUnknownCodes)
+            {
+                throw new UnknownCodeException(note);
+            }
+        }
+
         /// <summary>
         /// Only the exact empty string is short-circuited to an empty result. A null input is not
         /// equal to "" and is passed on to Decoding.
@@ -85,40 +116,54 @@
                 }
 
             }
-            // A header message only seeds the start of result. The loop below still runs over the
-            // same bits, including the header bits, and appends to that message.
+            // A header message only seeds the start of result. Unless ReportUnknownCodes is set,
+            // the loop below still runs over the same bits, including the header bits, and
+            // appends to that message.
             if (algorithmHeader.Substring(0, 4) == "1110")
             {
                 result = "can not decode 11100xxxx is reserved for others";
+            }
+            if (ReportUnknownCodes && result != "")
+            {
+                return result;
             }
 
             // Each reader removes the bits it consumed and returns the rest, so the array shrinks
             // on every pass. Fewer than 6 remaining bits are less than one character's worth, so
             // they are taken as trailing fill and ignored.
-            while (bitArray.Count >= 6)
-            {
-                // Peeks at the first byte as two hex characters. When the data starts with an AI,
-                // these are its first two digits, one 4-bit nibble each.
-                String ai = BitArray2HexString(CopyBitarray(0, 8, bitArray));
-
-                // A nibble from A to F cannot be an AI digit, so such a byte must start an
-                // optimised code or a non-GS1 key.
-                if (IsAllDigits(ai))
-                {
-                    // The first two digits fix how many digits the whole AI has. With 4 bits per
-                    // digit, a four-digit AI such as 3103 spans 16 bits.
-                    int aiLength = GetAiLengthFromHeadTwoChar(ai);
-                    // This is still only a peek: no bits are removed until a reader is chosen.
-                    ai = ToHexString(CopyBitarray(0, 4 * aiLength, bitArray));
-                    // Digits that do not form a known AI are handled as the start of an optimised
-                    // code instead.
-                    if (IsGS1(ai))
-                        bitArray = ProcessiongGS1ApplicationData(bitArray, ref result);
+            try
+            {
+                while (bitArray.Count >= 6)
+                {
+                    // Peeks at the first byte as two hex characters. When the data starts with an
+                    // AI, these are its first two digits, one 4-bit nibble each.
+                    String ai = BitArray2HexString(CopyBitarray(0, 8, bitArray));
+
+                    // A nibble from A to F cannot be an AI digit, so such a byte must start an
+                    // optimised code or a non-GS1 key.
+                    if (IsAllDigits(ai))
+                    {
+                        // The first two digits fix how many digits the whole AI has. With 4 bits
+                        // per digit, a four-digit AI such as 3103 spans 16 bits.
+                        int aiLength = GetAiLengthFromHeadTwoChar(ai);
+                        // This is still only a peek: no bits are removed until a reader is chosen.
+                        ai = ToHexString(CopyBitarray(0, 4 * aiLength, bitArray));
+                        // Digits that do not form a known AI are handled as the start of an
+                        // optimised code instead.
+                        if (IsGS1(ai))
+                            bitArray = ProcessiongGS1ApplicationData(bitArray, ref result);
+                        else
+                            bitArray = ProcessiongOptimised(bitArray, ref result);
+                    }
                     else
                         bitArray = ProcessiongOptimised(bitArray, ref result);
                 }
-                else
-                    bitArray = ProcessiongOptimised(bitArray, ref result);
+            }
+            catch (UnknownCodeException e)
+            {
+                // Only thrown when ReportUnknownCodes is set. Elements decoded before the unknown
+                // code are already in result; the note marks where decoding stopped.
+                result += "[" + e.Message + "]";
             }
             return result;
         }
@@ -164,7 +209,8 @@
             else
             {
                 // Two hex characters such as "1A" parse to 26, which is cast to the encoding type.
-                // A code that matches no case in GetOptimise consumes only these 8 bits.
+                // A code that matches no case in GetOptimise consumes only these 8 bits, or stops
+                // decoding with a note when ReportUnknownCodes is set.
                 String every8Bit = ToHexString(CopyBitarray(0, 8, bitArray));
                 bitArray = RemoveBitarray(0, 8, bitArray);
                 OptimisedEncodingType opt = (OptimisedEncodingType)byte.Parse(every8Bit, System.Globalization.NumberStyles.HexNumber);
@@ -211,7 +257,8 @@
 
 
             // An indicator that matches none of the cases appends nothing after "(key)" and
-            // consumes no value bits.
+            // consumes no value bits, unless ReportUnknownCodes is set, which stops decoding with
+            // a note.
             switch ((GS1DigitalLinkEncodingIndicator)encodingIndicatorInt)
             {
                 case GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII:
@@ -248,7 +295,9 @@
                     // 5-digit value "00123" is read back as 123 and padded to "00123".
                     result += BitArray2UInt64(subBitArray).ToString().PadLeft(dataLength, '0');
                     break;
-
+                default:
+                    ReportUnknownCode("unknown encoding indicator " + encodingIndicatorInt + " for non-GS1 key");
+                    break;
             }
             return bitArray;
         }
@@ -383,6 +432,9 @@
                             subBitArray = CopyBitarray(0, dataLength, bitArray);
                             bitArray = RemoveBitarray(0, dataLength, bitArray);
                             result += "(" + ai + ")" + (BitArray2UInt64(subBitArray).ToString().PadLeft(dMaxorFixLength, '0'));
+                            break;
+                        default:
+                            ReportUnknownCode("AI " + ai + ": unknown encoding indicator " + (int)gS1DigitalLinkEncodingIndicator);
                             break;
                     }
                 }
@@ -430,7 +482,8 @@
 
                     // The same five packings as for non-GS1 values are used here, but the decoded
                     // value is labelled with the AI. An indicator that matches no case appends
-                    // nothing and reads no value bits.
+                    // nothing and reads no value bits, or stops decoding with a note when
+                    // ReportUnknownCodes is set.
                     switch ((GS1DigitalLinkEncodingIndicator)encodingIndicator)
                     {
                         case GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII:
@@ -463,6 +516,9 @@
                             subBitArray = CopyBitarray(0, dataLength, bitArray);
                             bitArray = RemoveBitarray(0, dataLength, bitArray);
                             result += "(" + ai + ")" + BitArray2UInt64(subBitArray).ToString().PadLeft(charCount, '0');
+                            break;
+                        default:
+                            ReportUnknownCode("AI " + ai + ": unknown encoding indicator " + encodingIndicator);
                             break;
                     }
                 }
@@ -499,7 +555,7 @@
         {
             // Each case decodes its AIs in the listed order, because each GetData call consumes
             // that AI's bits before the next one starts. A type that matches no case returns the
-            // bits unchanged.
+            // bits unchanged, or stops decoding with a note when ReportUnknownCodes is set.
             switch (optimisedEncodingType)
             {
                 // Cases starting with 01 always decode AI 01 first.
@@ -720,6 +776,9 @@
                     bitArray = GetData("8018", bitArray, ref result);
                     bitArray = GetData("8019", bitArray, ref result);
                     break;
+                default:
+                    ReportUnknownCode("unknown optimised encoding " + ((int)optimisedEncodingType).ToString("X2"));
+                    break;
             }
             // The caller's loop continues from these remaining bits.
             return bitArray;
